Saving draft bills also sends rows nobody has touched to the update procedure, with an empty action. Only rows that were added or edited should reach it, from both the search table and the draft bill table, so that a save writes just the pending work.

Each loop in SaveDraftBill starts with action set to an empty string and lets the row state replace it: Added gives "Add", Modified gives "Modify", and Deleted moves on to the next row. Nothing handles Unchanged, so such a row falls out of the switch with action still empty and goes on to gsp_ma_mdb_Update. The comment in the first loop even says these rows are still sent. In the second loop that means a p_action of "" together with the acting user's ID, for a bill that user never edited.

Take a DraftBill table with one edited row and two untouched ones. Today it produces three calls, with p_action "Modify", "" and "". With Unchanged skipped it produces one call, "Modify". A table holding only untouched rows goes from one call per row to none. What the procedure does with an empty action still has to be checked; at best the call is wasted. There is probably a second cost: the typed column accessors are likely to throw on a null column, so an untouched row with a gap in it could fail the save of the rows that were edited.

The switch already uses continue for Deleted, so giving Unchanged its own case beside it fits the existing structure and stops the row before any column is read. I prefer naming the state to a catch-all default, because it says which rows are meant. Rows inside a table's collection are never Detached, so the four cases cover everything. Passing only ds.GetChanges() would also work, but it copies the dataset and returns null when nothing is pending, which would need handling of its own.

Both loops need the same case, and the comment about untouched rows being sent has to change with them. Added, Modified and Deleted rows keep their present treatment. A test should save a mix of all four states in each table and pin down that only the added and modified rows cause a call, with "Add" and "Modify", and that a dataset of untouched rows causes none. I also want to check that no caller relies on resubmitting an untouched row.

@@ -533,8 +533,8 @@
                     // determine the mode we are in
                     string action = "";
                     // The row state selects the action text; for example, a row added on the
-                    // client is sent as "Add" and an edited one as "Modify". Rows in any other
-                    // state, such as Unchanged, keep an empty action and are still sent.
+                    // client is sent as "Add" and an edited one as "Modify". Deleted and Unchanged
+                    // rows are skipped, so the procedure never receives an empty action.
                     switch(row.RowState)
                     {
                         case System.Data.DataRowState.Added:
@@ -547,6 +547,11 @@
                             // Deleted rows are skipped before any column is read, since reading a
                             // deleted row's current values through the typed accessors throws;
                             // deletions are therefore never written by this method.
+                            continue ;
+                        case System.Data.DataRowState.Unchanged:
+                            // An unchanged row has nothing to save. It is skipped before any column
+                            // is read as well, so a gap in a row nobody edited cannot fail the save
+                            // of the rows that were edited.
                             continue ;
                     }
 
@@ -617,6 +622,9 @@
                             break ;
                         case System.Data.DataRowState.Deleted:
                             continue ;
+                        case System.Data.DataRowState.Unchanged:
+                            // nothing to save, as for the search table
+                            continue ;
                     }
 
                     StoredProcStatement sp = new StoredProcStatement("gsp_ma_mdb_Update");
